The five-marker editor shows only where the event marker sits along the cable. To learn how much cable the marked section covers from M1 to M4, the user has to work it out by hand. Offer that length for binding as a read-only `SpanLength`, in the same cable space as `Distance`, never negative, and kept current with the markers. `Distance` itself must stay as it is.

Today the parameter update ends by taking one element, m[2], through the fiber-to-cable matrix tr and storing the result in Distance. That is the position of Ept and nothing more. The array m already holds the other markers in the active trace's event space, yet the outer two never reach cable space, so the view has a point to display but no extent. Loss and attenuation readings are easier to judge when the user knows how long the marked section is.

I want the length to come from the same two ingredients as Distance, m and tr, so that the two figures always agree on scale. The order matters: I map m[0] and m[4] separately and subtract afterwards. Mapping the difference m[4] - m[0] looks shorter, but any offset in the matrix would then leak into the length. With a scale of 1 and an offset of 50, ends at 1150 and 1450 map to 1200 and 1500, which gives 300, while mapping the difference of 300 directly would give 350.

Direction is the other trap. On a reversed trace the normalized order of the markers probably runs against event space, so M1 can land beyond M4. A plain subtraction would then show a negative length, so I take the absolute value. If m[0], m[2] and m[4] map to 1200, 1300 and 1500, the present lines yield only a Distance of 1300; the new ones keep that 1300 and add a SpanLength of 300. If the ends map to 1500 and 1200 instead, the difference is -300 and SpanLength is still 300. When M1 and M4 coincide it is simply 0.

The property follows the pattern of Distance: a backing field and a change notice, raised only when the value differs. The comparison is exact, so a rounding difference in the last digits after moving the whole set may raise an extra notice, which is harmless. I make the setter private because the number is derived from the markers and nobody outside should assign it. I also leave the ends unclamped, since Distance uses its element of m as it stands and the two should treat a marker beyond the trace alike. The assignment sits right after Distance, so every pass that refreshes one refreshes the other. Nothing that InputContext does when it creates this view model and hands it a document has to change.

A test should pin down four things: the length for an ordinary trace, the same positive length when the direction is inverted, an unchanged length under a matrix that differs only by an offset, and a change notice for SpanLength when M4 moves while Distance keeps its value. Showing the figure on screen still needs a binding in the view, which is separate work.

@@ -454,6 +454,27 @@
             }
         }
 
+        private Len _spanLength;
+
+        /// <summary>
+        /// Length of cable between M1 and M4, never negative; set together with Distance at the
+        /// end of UpdateParams.
+        /// </summary>
+        public Len SpanLength
+        {
+            get { return _spanLength; }
+            private set
+            {
+                if (_spanLength == value)
+                {
+                    return;
+                }
+
+                _spanLength = value;
+                NotifyOfPropertyChange(() => SpanLength);
+            }
+        }
+
         /// <summary>
         /// Marker controllers holding normalized x; created once in the constructor and shared with
         /// the Markers array.
@@ -629,6 +650,13 @@
             // Distance.
             Distance = (Len)tr.TransformX(m[2]).Value;
 
+            // Both outer markers (indexes 0 and 4) are mapped before subtracting, so an offset in
+            // the transform cancels out; a reversed trace swaps their order, hence the absolute
+            // value.
+            double spanStart = tr.TransformX(m[0]).Value;
+            double spanEnd = tr.TransformX(m[4]).Value;
+            SpanLength = (Len)Math.Abs(spanEnd - spanStart);
+
             UpdateEditing();
             SetLsaLinePointsM1M2(M1.Value, M2.Value, lsLinePointsM1M2);
             SetLsaLinePointsM3M4(M3.Value, M4.Value, lsLinePointsM3M4);
